The three card, schedule and recurring-response lists report bad input poorly. Passing a value of the wrong type to Add, Insert, Contains, IndexOf, Remove or the indexer fails with a bare cast error. That error names neither the list nor the type it expected. CopyTo is worse: when the destination array is too small it quietly copies only what fits and drops the rest. A negative index or a null array gives a low-level indexing or null-reference failure, and with an empty list a null array is accepted. Callers should get clear, standard argument and cast errors, and a CopyTo that either copies everything or copies nothing.

Each list type in this file stores internal core objects and converts them through a pair of static methods. Wrap turns a stored element into the public wrapper. Unwrap turns a value coming from the caller back into the core object. Both rely on a plain cast for anything that is not already the target type. In CCCardList, Unwrap tests for PaymentGateway.CardCore and otherwise runs ((CCCard)o).Unwrap(), so a string passed to Add(object) ends in the runtime's generic "Unable to cast object of type 'System.String' to type ..." message. That text does not say which list rejected the value or what it wanted. Wrap has the same weakness for a foreign element stored in the shared inner list. Wrap is also the delegate behind both enumerators, so the failure can surface far from where the bad element went in.

I want to keep InvalidCastException as the type in both directions. Anyone who catches it today keeps working, and what improves is the message. Unwrap will name the runtime type of the offending value, the list, and that a CCCard, EPPaymentSchedule or EPRecurringResponse was expected. Wrap will say that the list holds an element of a given type that cannot be read as the wrapper, and it will name the core type it expected: CardCore, RequestOptions or ItemDetails. I considered switching Unwrap to ArgumentException because the value comes from a caller. That would change the exception type seen by existing handlers, so I leave the type alone.

Null needs care. WrapHelper and UnwrapHelper already map null to null, but the PaymentGateway.WrappingEnumerator used for non-generic enumeration probably calls the delegate directly. I cannot rule out a null reaching Wrap or Unwrap. Calling o.GetType() on null would turn an old null path into a different failure. The new checks therefore only fire when o is non-null and of the wrong type. A null still goes through the old cast exactly as before: new CCCard(null) in Wrap, a null dereference in Unwrap.

The bigger gap is CopyTo. Both overloads loop with while (enumerator.MoveNext() && (index < array.Length)). The comment on the typed overload states the consequence: with 5 items, an array of length 4 and index 2, only the first 2 items land, in slots 2 and 3, and nothing is thrown. That breaks the ICollection and ICollection<T> contract. Callers such as List<T>'s constructor or LINQ's ToArray count on CopyTo either filling the space they reserved or throwing. Silently short copies mean lost cards or schedules with no sign anything went wrong.

The other argument failures are accidental. A negative index passes the index < array.Length test, so array.SetValue with -1 throws IndexOutOfRangeException, not the ArgumentOutOfRangeException the contract names. A null array gives a NullReferenceException from array.Length, but only when the list has at least one element. MoveNext is evaluated first and short-circuits on an empty list, so CopyTo(null, 0) on an empty list succeeds today. For the non-generic overload, a two-dimensional array passes the length test, because Length counts all cells, and then fails inside SetValue.

I will validate the destination up front, before any element is written, so a failed copy leaves the array untouched. The checks are: a null array throws ArgumentNullException("array"), a rank other than 1 throws ArgumentException, a negative index throws ArgumentOutOfRangeException, and Count greater than array.Length - index throws ArgumentException. The last message states how many elements were being copied, from which index, the length needed and the actual length. The subtraction form avoids overflow in the comparison itself. For the message I compute the needed length as a long, so an index near int.MaxValue cannot print a negative number.

Both overloads need the same checks, and the typed array converts implicitly to Array. So I put them in one private method per list, CheckCopyTarget(Array array, int index), next to Wrap and Unwrap, and call it first in both overloads. The three list classes are separate sealed types that already duplicate their Wrap and Unwrap. One helper per class, with that list's name in the messages, fits the file better than a shared base or a dependency on the other classes. The rank check is harmless for the typed overload, because a CCCard[] always has rank 1.

Once the check passes there is room for Count elements from index on. The index < array.Length clause in the loops becomes dead weight. I drop it and loop on MoveNext alone. That also makes the code say what it now guarantees. If the inner list were changed under us between the check and the loop, its own enumerator would probably complain, or SetValue would throw at the array end. Either is better than silent truncation.

Take the documented example: 5 cards, an array of length 4, index 2. Today the call returns normally with cards 0 and 1 in slots 2 and 3 and cards 2 to 4 dropped. With the check, Count 5 is greater than 4 - 2 = 2. The call throws ArgumentException with the message "Destination array is too small: copying 5 element(s) of CCCardList from index 2 needs a length of at least 7, but the array has length 4." The array is unchanged. With 2 cards and the same array and index, 2 is not greater than 2, and both cards land in slots 2 and 3 as before.

A second example: Add((object)"abc") on a writable CCCardList. Today Unwrap hits (CCCard)"abc" and throws the runtime's generic InvalidCastException. Afterwards it throws InvalidCastException with "A value of type System.String cannot be used with CCCardList; expected a CCCard." The read-only check still runs first in Add, so a read-only list still throws NotSupportedException before the value is looked at. Contains and IndexOf with a wrong-typed value also throw the clearer cast error. They threw a cast error before as well.

Some edge cases change visibly. An empty list with index equal to array.Length still succeeds, because 0 is not greater than 0. An empty list with index greater than array.Length now throws ArgumentException, where the loop used to do nothing. That matches the standard collection behaviour. CopyTo(null, 0) on an empty list now throws ArgumentNullException rather than returning quietly. I accept that, because the contract asks for it and such a call is a bug in the caller anyway.

Several comments become false and have to follow. The typed CopyTo comment describing the silent stop and the 5-into-4 example must describe the exception. The CopyTo(Array) summary in CCCardList says the same silent stop applies. The Wrap and Unwrap summaries in CCCardList and the Wrap summaries in the two EP lists say the cast throws. They should now say that the exception names the types involved. The summaries on the EP lists saying they share CCCardList's design stay true, because all three get identical treatment.

Tests should pin down these cases. CopyTo into an exact-fit array copies every element in order, for both overloads and all three lists. Too small a destination throws ArgumentException and leaves every slot as it was. A negative index throws ArgumentOutOfRangeException. A null array throws ArgumentNullException even for an empty list. A two-dimensional array given to the non-generic overload throws ArgumentException. Add(object) and IList's indexer setter with a foreign type throw InvalidCastException whose message contains the value's type name and the list name. Reading a foreign element placed directly in the shared inner list throws InvalidCastException from the indexer and the enumerator, with the core type named. Null elements must still read back as null.

@@ -76,11 +76,11 @@
 	public void CopyTo(CCCard[] array, int index)
 	{
 		// The typed enumerator already yields CCCard instances, and WrapHelper passes them through
-		// unchanged. Copying stops silently at the end of the array: with 5 items, an array of
-		// length 4 and index 2, only the first 2 items land (at slots 2 and 3) and nothing is
-		// thrown.
+		// unchanged. The destination is checked before anything is written: with 5 items, an array
+		// of length 4 and index 2, an ArgumentException is thrown and the array is left untouched.
+		CheckCopyTarget(array, index);
 		System.Collections.IEnumerator enumerator = GetEnumerator();
-		while (enumerator.MoveNext() && (index < array.Length))
+		while (enumerator.MoveNext())
 			array.SetValue(WrapHelper(enumerator.Current), index++);
 	}
 
@@ -139,36 +139,61 @@
 
 	/// <summary>
 	/// Unlike the typed overload, this walks the raw inner enumerator and wraps each element here.
-	/// The same silent stop at the array's end applies.
+	/// The destination is checked first in the same way, so a failed copy writes nothing.
 	/// </summary>
 	public void CopyTo(Array array, int index)
 	{
+		CheckCopyTarget(array, index);
 		System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-		while (enumerator.MoveNext() && (index < array.Length))
+		while (enumerator.MoveNext())
 			array.SetValue(WrapHelper(enumerator.Current), index++);
 	}
 
 	/// <summary>
-	/// An element that is already a CCCard is returned as is. Anything else is cast to CardCore and
-	/// wrapped in a new CCCard, so an element of another type fails with InvalidCastException. This
-	/// method is the WrapDelegate handed to both enumerator kinds.
+	/// An element that is already a CCCard is returned as is, and a CardCore is wrapped in a new
+	/// CCCard. An element of any other type fails with an InvalidCastException that names its type
+	/// and this list. This method is the WrapDelegate handed to both enumerator kinds.
 	/// </summary>
 	static object Wrap(object o)
 	{
 		if (o is CCCard)
 			return o;
+		if (o != null && !(o is PaymentGateway.CardCore))
+			throw new System.InvalidCastException("CCCardList holds an element of type " + o.GetType().FullName +
+				" that cannot be read as a CCCard; expected a PaymentGateway.CardCore.");
 		return new CCCard((PaymentGateway.CardCore)o);
 	}
 
 	/// <summary>
-	/// Reverse of Wrap: a CardCore passes through, and any other value is cast to CCCard and its
-	/// Unwrap result taken, so other types fail with InvalidCastException.
+	/// Reverse of Wrap: a CardCore passes through and a CCCard gives its Unwrap result. Any other
+	/// value fails with an InvalidCastException that names its type and the expected one.
 	/// </summary>
 	static object Unwrap(object o)
 	{
 		if (o is PaymentGateway.CardCore)
 			return o;
+		if (o != null && !(o is CCCard))
+			throw new System.InvalidCastException("A value of type " + o.GetType().FullName +
+				" cannot be used with CCCardList; expected a CCCard.");
 		return ((CCCard)o).Unwrap();
+	}
+
+	/// <summary>
+	/// Rejects a CopyTo destination before anything is written: a null or multi-dimensional array,
+	/// a negative index, or too little room from index on for every element.
+	/// </summary>
+	private void CheckCopyTarget(Array array, int index)
+	{
+		if (array == null)
+			throw new System.ArgumentNullException("array");
+		if (array.Rank != 1)
+			throw new System.ArgumentException("CCCardList can only be copied to a one-dimensional array.", "array");
+		if (index < 0)
+			throw new System.ArgumentOutOfRangeException("index", index, "Destination index must not be negative.");
+		if (Count > array.Length - index)
+			throw new System.ArgumentException("Destination array is too small: copying " + Count +
+				" element(s) of CCCardList from index " + index + " needs a length of at least " +
+				((long)index + Count) + ", but the array has length " + array.Length + ".", "array");
 	}
 
 	/// <summary>
@@ -621,8 +646,9 @@
 
 	public void CopyTo(EPPaymentSchedule[] array, int index)
 	{
+		CheckCopyTarget(array, index);
 		System.Collections.IEnumerator enumerator = GetEnumerator();
-		while (enumerator.MoveNext() && (index < array.Length))
+		while (enumerator.MoveNext())
 			array.SetValue(WrapHelper(enumerator.Current), index++);
 	}
 
@@ -674,19 +700,23 @@
 
 	public void CopyTo(Array array, int index)
 	{
+		CheckCopyTarget(array, index);
 		System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-		while (enumerator.MoveNext() && (index < array.Length))
+		while (enumerator.MoveNext())
 			array.SetValue(WrapHelper(enumerator.Current), index++);
 	}
 
 	/// <summary>
-	/// Already-wrapped elements pass through; anything else must be a RequestOptions or the cast
-	/// throws.
+	/// Already-wrapped elements pass through; anything else must be a RequestOptions, or an
+	/// InvalidCastException naming the element's type and this list is thrown.
 	/// </summary>
 	static object Wrap(object o)
 	{
 		if (o is EPPaymentSchedule)
 			return o;
+		if (o != null && !(o is PaymentGateway.RequestOptions))
+			throw new System.InvalidCastException("EPPaymentScheduleList holds an element of type " + o.GetType().FullName +
+				" that cannot be read as an EPPaymentSchedule; expected a PaymentGateway.RequestOptions.");
 		return new EPPaymentSchedule((PaymentGateway.RequestOptions)o);
 	}
 
@@ -694,7 +724,28 @@
 	{
 		if (o is PaymentGateway.RequestOptions)
 			return o;
+		if (o != null && !(o is EPPaymentSchedule))
+			throw new System.InvalidCastException("A value of type " + o.GetType().FullName +
+				" cannot be used with EPPaymentScheduleList; expected an EPPaymentSchedule.");
 		return ((EPPaymentSchedule)o).Unwrap();
+	}
+
+	/// <summary>
+	/// Rejects a CopyTo destination before anything is written: a null or multi-dimensional array,
+	/// a negative index, or too little room from index on for every element.
+	/// </summary>
+	private void CheckCopyTarget(Array array, int index)
+	{
+		if (array == null)
+			throw new System.ArgumentNullException("array");
+		if (array.Rank != 1)
+			throw new System.ArgumentException("EPPaymentScheduleList can only be copied to a one-dimensional array.", "array");
+		if (index < 0)
+			throw new System.ArgumentOutOfRangeException("index", index, "Destination index must not be negative.");
+		if (Count > array.Length - index)
+			throw new System.ArgumentException("Destination array is too small: copying " + Count +
+				" element(s) of EPPaymentScheduleList from index " + index + " needs a length of at least " +
+				((long)index + Count) + ", but the array has length " + array.Length + ".", "array");
 	}
 
 	private object WrapHelper(object o)
@@ -1088,8 +1139,9 @@
 
 	public void CopyTo(EPRecurringResponse[] array, int index)
 	{
+		CheckCopyTarget(array, index);
 		System.Collections.IEnumerator enumerator = GetEnumerator();
-		while (enumerator.MoveNext() && (index < array.Length))
+		while (enumerator.MoveNext())
 			array.SetValue(WrapHelper(enumerator.Current), index++);
 	}
 
@@ -1141,19 +1193,23 @@
 
 	public void CopyTo(Array array, int index)
 	{
+		CheckCopyTarget(array, index);
 		System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-		while (enumerator.MoveNext() && (index < array.Length))
+		while (enumerator.MoveNext())
 			array.SetValue(WrapHelper(enumerator.Current), index++);
 	}
 
 	/// <summary>
-	/// Already-wrapped responses pass through; other elements must be ItemDetails or the cast
-	/// throws.
+	/// Already-wrapped responses pass through; other elements must be ItemDetails, or an
+	/// InvalidCastException naming the element's type and this list is thrown.
 	/// </summary>
 	static object Wrap(object o)
 	{
 		if (o is EPRecurringResponse)
 			return o;
+		if (o != null && !(o is PaymentGateway.ItemDetails))
+			throw new System.InvalidCastException("EPRecurringResponseList holds an element of type " + o.GetType().FullName +
+				" that cannot be read as an EPRecurringResponse; expected a PaymentGateway.ItemDetails.");
 		return new EPRecurringResponse((PaymentGateway.ItemDetails)o);
 	}
 
@@ -1161,7 +1217,28 @@
 	{
 		if (o is PaymentGateway.ItemDetails)
 			return o;
+		if (o != null && !(o is EPRecurringResponse))
+			throw new System.InvalidCastException("A value of type " + o.GetType().FullName +
+				" cannot be used with EPRecurringResponseList; expected an EPRecurringResponse.");
 		return ((EPRecurringResponse)o).Unwrap();
+	}
+
+	/// <summary>
+	/// Rejects a CopyTo destination before anything is written: a null or multi-dimensional array,
+	/// a negative index, or too little room from index on for every element.
+	/// </summary>
+	private void CheckCopyTarget(Array array, int index)
+	{
+		if (array == null)
+			throw new System.ArgumentNullException("array");
+		if (array.Rank != 1)
+			throw new System.ArgumentException("EPRecurringResponseList can only be copied to a one-dimensional array.", "array");
+		if (index < 0)
+			throw new System.ArgumentOutOfRangeException("index", index, "Destination index must not be negative.");
+		if (Count > array.Length - index)
+			throw new System.ArgumentException("Destination array is too small: copying " + Count +
+				" element(s) of EPRecurringResponseList from index " + index + " needs a length of at least " +
+				((long)index + Count) + ", but the array has length " + array.Length + ".", "array");
 	}
 
 	private object WrapHelper(object o)
